The post hoc test output only shows pairs that pass the FDR threshold. A pair that was tested and missed it looks the same as a pair that could not be tested, and the size of the difference appears nowhere.

Add a checkbox, "Report all pairs", off by default. When ticked, the output also gets the mean difference and the p-value of every pair of groups as numeric columns, with a fixed direction per column and NaN where a pair was not compared. With it off, or absent from the parameters passed in, results must stay as they are.

The inner loop already computes everything I need for each pair of groups: the statistic `t`, the critical value `tt` and the p-value `p`. What happens next depends on `if (t > tt)`. A pair that passes gets its label into `sig[i]`; a pair that fails leaves no trace, and its `p` is thrown away as soon as the loop moves on.

The header comment describes the output the same way: one column per group with signed -Log10 p-values from significant pairs, plus a text column with those pairs. So a near miss cannot be told apart from a hopeless comparison, and a significant pair carries no effect size. Both are ordinary things to want after a post hoc test, for instance to filter on a minimum difference or to apply another cut-off without running it again.

There is a second ambiguity. When `m < 2` the row is skipped with `continue`, so it keeps zeros and has no label. A row in which all groups were compared and nothing was significant ends up with the same zeros and the same empty string. The reader cannot tell "tested, not significant" from "not testable".

A small row shows it. Take groups A with 1, 2, 3 and B with 2, 3, 4. The means are 2 and 3, the within-group sum of squares is 4 over 4 degrees of freedom, so the mean square is 1 and `t` is 1 / sqrt(0.5 * 2/3), about 1.73. The critical value at an FDR of 0.05 is about 3.93, so nothing is recorded, although `p` is about 0.288. With the option on, the same row gets -1 in "Difference A_B" and about 0.288 in "p-value A_B", and its text cell stays empty. If B has only the value 5 instead, one usable group remains, the row is skipped, and both new cells hold NaN. Today those two rows look identical.

I could loosen the existing outputs, for example by writing non-significant pairs into the text column as well. That would change the meaning of a column people filter on, and text is a poor place for numbers. Separate numeric columns leave the present ones alone and can be sorted and filtered directly.

The columns have to be optional. Their number grows with the pairs: three groups give three pairs and six columns, ten groups give 45 pairs and 90 columns. That is useful for a small design and a nuisance for a large one, so the checkbox starts unticked and its help text says what it adds.

Direction needs care. Inside the loop the groups are sorted by mean, and the existing label puts the higher group first, so the order of a pair can flip from one row to the next. A column cannot do that. I map the sorted positions back through `groupInds` and always store under the smaller original index first, so "Difference A_B" is the mean of A minus the mean of B in every row and its sign carries the direction. I subtract in the right order for each case instead of negating a difference, which avoids a negative zero when the means are equal. The column description spells out the subtraction, because the significance label for the same pair may read B_A.

For storage I use a two-dimensional array of row vectors, filled only for a < b, one for differences and one for p-values. Every vector starts as NaN. A pair that is never reached, because its row is skipped or because one of its groups is missing from the kept ones, then stays NaN without special handling at the `continue`. Starting from zero would be wrong here, since zero is a valid difference and a p-value of 0 would read as the strongest possible result. The arrays are only allocated when the option is on.

The stored value is the plain `p`, not its -Log10. It can be compared directly with the FDR entered by the user, and a p-value that rounds to zero stays a finite number. It is the same `p` the loop computes today, taken with `means.Length` groups, so in rows with a dropped group it refers to the groups that remain. I write it before the significance check, so significant and non-significant pairs are treated alike and the check itself is not touched. If the within-group variance is zero, `t` becomes infinite or undefined, and I store whatever p-value follows; I do not invent a substitute.

The last concern is callers that build their own parameters. A test in the plugin's test project creates a `PostHocTests` instance, and it may pass a hand-made parameter set with only the grouping and the FDR. As far as I know, asking for a parameter that does not exist throws, so reading the new one unconditionally could break such a caller. I therefore look for the name among all parameters first and treat its absence as off. The default value covers anyone who goes through `GetParameters`.

The new columns are added after "Significant pairs", as a difference column followed by its p-value column for each pair, in the order of the group names. The string column is created just as before, so code that looks it up by name or position finds it where it was. Two comments need to follow: the header should mention the optional columns, and the remark at the `m < 2` check should say that the skipped row stays NaN in them.

A test should pin down four things: no extra numeric columns when the option is off or missing; the -1 and roughly 0.288 of the example row when it is on; NaN for a row with one usable group; and the sign of a difference across two rows in which the order of the means is reversed. The last is the one a careless version would get wrong, since the sorting hides it. A row with three groups, one of them too small, is also worth having, to check that the remaining pair lands in its own column and not in a neighbour's.

@@ -4,7 +4,8 @@
  * at least two groups remain, the pooled within-group variance is computed and every pair is
  * compared with a Tukey–Kramer statistic against a critical value at level 1 - FDR. The output has
  * one column per group holding signed -Log10 p-values from significant pairs, plus a text column
- * listing those pairs.
+ * listing those pairs. Optionally, the mean difference and the p-value of every pair are added as
+ * numeric columns, whether or not the pair is significant.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,12 @@
                 new SingleChoiceParam("Grouping") {
                     Values = mdata.CategoryRowNames
                 },
-                new DoubleParam("FDR", 0.05)
+                new DoubleParam("FDR", 0.05),
+                new BoolParam("Report all pairs", false) {
+                    Help = "If checked, the mean difference and the p-value of every pair of groups are added as numeric " +
+                        "columns, also for pairs that are not significant. A pair is NaN in rows where one of its groups " +
+                        "has fewer than two valid values."
+                }
             );
         }
 
@@ -62,6 +68,11 @@
             // Holds a list of significant pair labels per row. It stays null for rows with none,
             // which become an empty string in the output.
             var sig = new List<string>[mdata.RowCount];
+            // Mean differences and p-values per pair of groups, indexed by the positions of the two
+            // groups in names (smaller one first) and then by row. Only filled on request.
+            bool allPairs = IsAllPairsRequested(param);
+            double[,][] pairDiffs = allPairs ? CreatePairColumns(names.Length, mdata.RowCount) : null;
+            double[,][] pairPvals = allPairs ? CreatePairColumns(names.Length, mdata.RowCount) : null;
             for (int i = 0; i < mdata.RowCount; i++) {
                 var dist = new double[cols.Length][];
                 for (int k = 0; k < dist.Length; k++) {
@@ -79,7 +90,7 @@
                 dist = ArrayUtils.SubArray(dist, goodinds.ToArray());
                 int m = dist.Length;
                 // With fewer than two usable groups there is no pair to compare, so the row keeps
-                // zeros and gets no pair label.
+                // zeros, gets no pair label and stays NaN in the optional pair columns.
                 if (m < 2) {
                     continue;
                 }
@@ -114,6 +125,14 @@
                         double t = (means[k] - means[l]) / Math.Sqrt(0.5 * mse * (1.0 / dist[l].Length + 1.0 / dist[k].Length));
                         double tt = NumR.Qtukey(q, 1, means.Length, df, true, false);
                         double p = 1 - NumR.Ptukey(t, 1, means.Length, df, true, false);
+                        if (allPairs) {
+                            // The order by mean differs between rows, so the pair is stored in the
+                            // order of names. The difference is always first minus second group.
+                            int first = Math.Min(groupInds[k], groupInds[l]);
+                            int second = Math.Max(groupInds[k], groupInds[l]);
+                            pairDiffs[first, second][i] = groupInds[k] == first ? means[k] - means[l] : means[l] - means[k];
+                            pairPvals[first, second][i] = p;
+                        }
                         if (t > tt) {
                             if (sig[i] == null) {
                                 sig[i] = new List<string>();
@@ -148,6 +167,9 @@
                 cv[i] = sig[i] == null ? "" : StringUtils.Concat(";", sig[i]);
             }
             mdata.AddStringColumn("Significant pairs", "Significant pairs", cv);
+            if (allPairs) {
+                AddPairColumns(mdata, names, pairDiffs, pairPvals);
+            }
         }
 
         private static double[] GetValues(int row, IEnumerable<int> cols, IMatrixData data) {
@@ -160,5 +182,36 @@
             }
             return res.ToArray();
         }
+
+        // Parameter sets built without this option are treated as if it were switched off.
+        private static bool IsAllPairsRequested(Parameters param) {
+            return param.GetAllParameters().Any(p => p.Name == "Report all pairs") &&
+                param.GetParam<bool>("Report all pairs").Value;
+        }
+
+        // Creates one column per pair a < b. All values start as NaN, which marks rows in which the
+        // pair is not compared.
+        private static double[,][] CreatePairColumns(int groupCount, int rowCount) {
+            var columns = new double[groupCount, groupCount][];
+            for (int a = 0; a < groupCount; a++) {
+                for (int b = a + 1; b < groupCount; b++) {
+                    columns[a, b] = new double[rowCount];
+                    for (int i = 0; i < rowCount; i++) {
+                        columns[a, b][i] = double.NaN;
+                    }
+                }
+            }
+            return columns;
+        }
+
+        private static void AddPairColumns(IMatrixData mdata, string[] names, double[,][] diffs, double[,][] pvals) {
+            for (int a = 0; a < names.Length; a++) {
+                for (int b = a + 1; b < names.Length; b++) {
+                    string pair = names[a] + "_" + names[b];
+                    mdata.AddNumericColumn("Difference " + pair, "Mean of " + names[a] + " minus mean of " + names[b], diffs[a, b]);
+                    mdata.AddNumericColumn("p-value " + pair, "Tukey-Kramer p-value of " + pair, pvals[a, b]);
+                }
+            }
+        }
     }
 }
